A topic page always lists every reply at once, so a long discussion becomes one very tall page, and there is no way to open it near a particular floor. Please show the replies 20 to a page, with page links that appear only when there is more than one page. Floor numbers must keep counting through the whole topic. An optional floor value in the query string should open the page holding that floor. After posting, the user should land on the page with the new reply. Turning pages must stay in the topic on screen, and deleting replies must never leave an empty page.

Today bind hands the whole reply table to GridView2 and then walks it from row 0 to dtable2.Rows.Count, filling the labels of each grid row. Nothing limits how many rows are bound, so a topic with 300 replies renders 300 rows, each with its full content. The reader has to scroll past all of them, and the view state carries every label and every delete button as well.

The obstacle to simply switching paging on is the loop itself. It uses one index for both the table and the grid, and that only holds while the grid contains the whole table. With 45 replies and a page of 20, the grid would have 20 rows while the loop still ran to 45, so GridView2.Rows[20] would throw. Paging and the loop therefore have to change together: the loop must run over the grid rows and look up the table row at an offset.

I use the paging built into GridView instead of building my own links. The control already draws its page links, remembers its page index between requests and shows no pager when everything fits on one page. Hand-made links would need a place in the markup to live in, while this can be done entirely from the code-behind. The size is a constant, ReplyPageSize, set to 20, and the pager gets 首页 and 末页 for its first and last links to match the Chinese text around it.

The paging setup has to run on every request, not only the first. Property values survive in view state, but an event subscription does not, and a page link arrives as a postback. So the call sits in Page_Load ahead of the IsPostBack test. Because the grid's data comes from a DataSource assigned in code, the PageIndexChanging handler also has to set the new index and rebind, since the control does neither by itself in that mode.

Inside bind, the first table row of the page is PageIndex times PageSize, and grid row i corresponds to table row first + i. The floor label becomes first + i + 1. Take 45 replies. At present the grid shows 1楼 to 45楼 together. With paging, the opening page shows 1楼 to 20楼, and page index 2 starts at offset 40 and shows 41楼 to 45楼. A topic with 3 replies still shows 1楼 to 3楼 and no pager, so short topics look as they do now.

Once a topic has pages, pointing someone at a particular reply becomes harder, because the plain address opens page one. That is why the floor value belongs in the same change. On a first request, an integer floor in the query string is turned into a page index with (floor - 1) / 20. Floor 20 gives index 0, floor 21 gives index 1, and floor 45 gives index 2. It is read only on the first request, so later page clicks are not pulled back to the floor in the address.

Bad values should not break the page. Text that is not an integer fails TryParse and leaves the index alone. Zero or a negative number maps to the first page. A floor beyond the end, say 300 in the 45-reply topic, computes index 14, and the check before binding brings it down to 2, the last page that exists. I think the last page is more useful there than an error, since replies may have been removed after a link was shared.

That same check covers deletion. If a topic has 41 replies and the moderator removes the only one on the third page, the table comes back with 40 rows while the grid still remembers index 2. The last page for 40 rows is (40 - 1) / 20, which is 1, so the index drops to 1 and the moderator sees 21楼 to 40楼. An empty topic maps to index 0. Putting the check in a helper that bind calls means each rebind gets it, with no need to repeat it in separate handlers.

Posting needs its own treatment. A user who replies while reading page one of a long topic would otherwise see the success message and a list without the new reply. After a successful save I set a flag, and the next bind moves to the page holding the newest reply. If the save reports nothing added, the flag stays false and the user remains on the same page.

To find that page I could just jump to the last one, but that assumes the reply query returns rows oldest first, and the order is decided in the data layer, not here. Looking for the row with the highest id works in either direction. It does assume that ids rise as replies are added, which is probably true of an identity column but still has to be checked against the table. The scan runs over a table already in memory, so it adds no query.

There is one subtle trap in turning pages. bind takes the topic from Session["topId"], which is shared by all tabs of a browser session. If someone opens topic 5, then topic 8 in a second tab, and clicks page 2 in the first, a plain rebind would show topic 8. bind already leaves the id of the displayed topic in btnDelTopic.CommandName, which lives in the view state of that page. The handler puts that id back into Session before rebinding, so the first tab stays on topic 5. The consequence is that the most recently paged tab becomes the current topic, just as the most recently opened one does now.

The delete buttons on later pages need no extra rule. The loop sets each one's Visible from btnDelTopic.Visible, and on a postback that button carries the visibility it was given on the first request. A moderator who turns to page two therefore sees the reply buttons there, while other readers do not. CommandName and CommandArgument are now taken from the offset row, so a button on page two carries the id of the reply it is drawn beside.

I keep the paging at the grid and not in the database. All replies are still fetched on each bind, so this shortens the page and its view state but does not reduce the query. Paging in SQL would need a new data-layer method, and the full table is also what makes the total, the last page and the newest reply easy to work out here.

Tests should pin the boundaries: 20 replies give one page and no pager, while 21 give a second page holding only 21楼. They should also check floor values of 20, 21, 0 and one past the end, the return to the previous page when the last page empties, and the landing page after a reply is posted from page one. One more case worth having is two tabs on different topics, with a page turn in the older one, since that mistake would show the wrong discussion without any error.

@@ -1,7 +1,8 @@
 /*
  * Shows one forum topic with its replies, takes new replies, and lets the section moderator or
  * "admin" delete the topic or single replies. Page_Load stores topId in Session and counts a view.
- * bind fills the topic labels and the reply grid from Session["topId"]. A moderator check against
+ * bind fills the topic labels and one page of the reply grid from Session["topId"]. An optional
+ * floor in the query string picks that page on the first request. A moderator check against
  * Session["secId"] then shows the delete buttons. The reply and delete handlers reuse
  * Session["topId"] and the ids that bind stores in each button's CommandName and CommandArgument.
  */
@@ -19,6 +20,12 @@
 
 public partial class Communicate_TopicView : System.Web.UI.Page
 {
+    // Replies shown on one page of GridView2. Floors are numbered through the whole topic.
+    private const int ReplyPageSize = 20;
+
+    // Set after a reply is saved, so that the next bind opens the page that holds it.
+    private bool showNewestReply = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -27,6 +34,9 @@
                Response.End();
            }
 
+        // Needed on postbacks too, because the page links raise an event that must be subscribed.
+        SetReplyPaging();
+
         if (!IsPostBack)
         {
             int topIdValue;
@@ -38,6 +48,13 @@
                 Session["topId"] = topId;
                 bbsTopic cli = new bbsTopic();
                 cli.AddClickCount(topId);
+            }
+
+            // A floor past the end is brought back to the last page by bind.
+            int floorValue;
+            if (int.TryParse(Request.QueryString["floor"], out floorValue))
+            {
+                GridView2.PageIndex = PageOfFloor(floorValue);
             }
             bind();
 
@@ -96,23 +113,91 @@
 
             bbsReply bbsre = new bbsReply();
             DataTable dtable2 = bbsre.GetDetailedList("r.tpcId=" + topId).Tables[0];
+            SelectReplyPage(dtable2);
             GridView2.DataSource = dtable2.DefaultView;
             GridView2.DataBind();
 
-            // Table row i and grid row i match because the grid is bound to the whole table.
-            // Floors count from 1, so the third reply shows 3楼.
-            for (int i = 0; i < dtable2.Rows.Count; i++)
-            {
-                ((Label)GridView2.Rows[i].FindControl("lblFloor")).Text = Convert.ToString(i + 1) + "楼";
-                ((Label)GridView2.Rows[i].FindControl("lblTitle")).Text = HttpUtility.HtmlEncode(dtable2.Rows[i]["title"].ToString());
-                ((Label)GridView2.Rows[i].FindControl("lblUser")).Text = dtable2.Rows[i]["name"].ToString();
-                ((Label)GridView2.Rows[i].FindControl("lblContent")).Text += dtable2.Rows[i]["content"].ToString();
-                ((Label)GridView2.Rows[i].FindControl("lblSendT")).Text = dtable2.Rows[i]["replyTime"].ToString();
-                ((LinkButton)GridView2.Rows[i].FindControl("btnDelReply")).CommandName = dtable2.Rows[i]["id"].ToString();
-                ((LinkButton)GridView2.Rows[i].FindControl("btnDelReply")).CommandArgument = dtable2.Rows[i]["tpcId"].ToString();
+            // The grid holds a single page, so grid row i is table row first + i.
+            // Floors count from 1 over all pages, so the first reply on the second page shows 21楼.
+            int first = GridView2.PageIndex * GridView2.PageSize;
+            for (int i = 0; i < GridView2.Rows.Count; i++)
+            {
+                DataRow reply = dtable2.Rows[first + i];
+                ((Label)GridView2.Rows[i].FindControl("lblFloor")).Text = Convert.ToString(first + i + 1) + "楼";
+                ((Label)GridView2.Rows[i].FindControl("lblTitle")).Text = HttpUtility.HtmlEncode(reply["title"].ToString());
+                ((Label)GridView2.Rows[i].FindControl("lblUser")).Text = reply["name"].ToString();
+                ((Label)GridView2.Rows[i].FindControl("lblContent")).Text += reply["content"].ToString();
+                ((Label)GridView2.Rows[i].FindControl("lblSendT")).Text = reply["replyTime"].ToString();
+                ((LinkButton)GridView2.Rows[i].FindControl("btnDelReply")).CommandName = reply["id"].ToString();
+                ((LinkButton)GridView2.Rows[i].FindControl("btnDelReply")).CommandArgument = reply["tpcId"].ToString();
                 ((LinkButton)GridView2.Rows[i].FindControl("btnDelReply")).Visible = btnDelTopic.Visible;
             }
         }
+    }
+    private void SetReplyPaging()
+    {
+        GridView2.AllowPaging = true;
+        GridView2.PageSize = ReplyPageSize;
+        GridView2.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        GridView2.PagerSettings.Position = PagerPosition.TopAndBottom;
+        GridView2.PagerSettings.FirstPageText = "首页";
+        GridView2.PagerSettings.LastPageText = "末页";
+        GridView2.PageIndexChanging += new GridViewPageEventHandler(GridView2_PageIndexChanging);
+    }
+
+    // Settles the page index before the grid is bound to the replies.
+    private void SelectReplyPage(DataTable replies)
+    {
+        if (showNewestReply)
+        {
+            GridView2.PageIndex = PageOfFloor(NewestFloor(replies));
+            showNewestReply = false;
+        }
+
+        // The remembered page can be gone after a delete, or never have existed for a floor
+        // taken from the query string.
+        int lastPage = PageOfFloor(replies.Rows.Count);
+        if (GridView2.PageIndex > lastPage)
+        {
+            GridView2.PageIndex = lastPage;
+        }
+    }
+
+    // Floors count from 1 and pages from 0; anything below floor 1 means the first page.
+    private int PageOfFloor(int floor)
+    {
+        return floor < 1 ? 0 : (floor - 1) / ReplyPageSize;
+    }
+
+    // The floor of the reply with the highest id, whatever order the rows come in, or 0 when
+    // there are no replies.
+    private int NewestFloor(DataTable replies)
+    {
+        int floor = 0;
+        int newestId = 0;
+        for (int i = 0; i < replies.Rows.Count; i++)
+        {
+            int id = Convert.ToInt32(replies.Rows[i]["id"]);
+            if (floor == 0 || id > newestId)
+            {
+                newestId = id;
+                floor = i + 1;
+            }
+        }
+        return floor;
+    }
+
+    protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Another tab may have put a different topic in Session since this page was shown, so the
+        // id that bind left in the topic button decides which topic is paged.
+        if (btnDelTopic.CommandName != "")
+        {
+            Session["topId"] = btnDelTopic.CommandName;
+        }
+
+        GridView2.PageIndex = e.NewPageIndex;
+        bind();
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
@@ -145,6 +230,8 @@
             if (n > 0)
             {
                 WriteScript.Mesg(Response, "保存成功");
+                // Without this the user would stay on a page that may not hold the new reply.
+                showNewestReply = true;
             }
 
             // The rebind runs even when Add fails, so the list always reflects the database.
